When the SSL-information CGI answers 403 or 404, the secure-info analyzer reports only a generic unknown error. Callers cannot tell a forbidden request or a missing CGI apart from any other failure. The result should name those two cases, as the device-info analysis does.

Today `GetSecureInfoCgiRetAnalyzer.Analyze` starts from `NgUnknownError` and an empty `GetSecureInfoItem`. A 200 switches the result to `Success` and parses the values. Afterwards only `HttpStatusCode.Unauthorized` is looked at again, mapping to `AuthorityAccountMismatch` or `Nomal404Error` depending on `authenticationErr`. Every other non-200 status, including 403 and 404, falls through as `NgUnknownError`.

The result enum already has `Forbidden` and `Unknown404Error`. The device-info analyzer probably uses them for exactly these statuses. So a caller that reacts to a forbidden account differently from an unsupported device can do so for one CGI but not for the other.

The least surprising fix is to extend the existing status chain after the 401 check with two `else if` branches. One maps 403 to `Forbidden`, the other maps 404 to `Unknown404Error`. That mirrors the form the info analyzer already uses. I prefer this to checking statuses before parsing, because the current structure deliberately lets the late status checks override whatever the 200 branch set, and I want to keep that shape. I am not introducing a new result value, because callers probably already switch on the existing ones.

The item handed back stays the empty `GetSecureInfoItem` for these statuses, so the "never null" promise holds. Only the wording of the opening comment about which statuses keep `NgUnknownError` has to change. The comment above the status chain also needs to describe the new mappings.

Examples:
- A 403 with `authenticationErr` false now yields `NgUnknownError` with an empty item; afterwards it yields `Forbidden` with the same empty item.
- A 404 goes from `NgUnknownError` to `Unknown404Error`.
- A 500 still gives `NgUnknownError`.
- A 200 and both 401 outcomes are untouched.

A test should pin down all five of those statuses and check that the item is non-null in each case. Callers that treated 403 or 404 as a generic failure should be checked, since they will now see the more specific values.

@@ -25,8 +25,8 @@
         /// <returns>decoded object</returns>
         public object Analyze(string cgi, HttpStatusCode statusCode, bool authenticationErr)
         {
-            // Non-200 statuses other than 401 keep NgUnknownError with an empty item, so the
-            // returned item is never null.
+            // Non-200 statuses other than 401, 403 and 404 keep NgUnknownError with an empty item.
+            // The returned item is never null for any status.
             var result = CatalogInfoCallCgiResult.NgUnknownError;
             var secureInfoItem = new GetSecureInfoItem();
 
@@ -114,8 +114,9 @@
                 }
             }
 
-            // A 401 replaces the earlier result, and authenticationErr decides between
-            // AuthorityAccountMismatch and Nomal404Error.
+            // A 401, 403 or 404 replaces the earlier result. For a 401, authenticationErr decides
+            // between AuthorityAccountMismatch and Nomal404Error. A 403 gives Forbidden and a 404
+            // gives Unknown404Error, as in CatalogInfoGetInfoCgiRetAnalyzer.
             if (statusCode == HttpStatusCode.Unauthorized)
             {
                 if (authenticationErr)
@@ -126,6 +127,14 @@
                 {
                     result = CatalogInfoCallCgiResult.Nomal404Error;
                 }
+            }
+            else if (statusCode == HttpStatusCode.Forbidden)
+            {
+                result = CatalogInfoCallCgiResult.Forbidden;
+            }
+            else if (statusCode == HttpStatusCode.NotFound)
+            {
+                result = CatalogInfoCallCgiResult.Unknown404Error;
             }
 
             return new GetSecureInfoData(result, secureInfoItem);
